A finding item stores its result only as text, and the class exposes whether the item is numeric but never the number itself. Every consumer that wants to compare, chart or check a numeric result has to parse the text on its own, and each one has to decide what to do with German-style input such as "12,5", empty entries or qualitative items. Finding items should offer their value as a number whenever the item is numeric and the text can be read. A comma or a point should be accepted as decimal separator. Empty, unreadable or qualitative values should yield no number instead of an exception. The stored text must stay as it is.

Today the base class keeps the result in ItemValue as an unlimited string and offers IsNumeric, which only passes on AssessmentItem.IsNumeric. There is nothing between the two. A caller that knows an item is numeric still gets "12,5" or "12.5" back and has to turn it into a number itself. That is awkward for a class whose whole job is one result value, and it invites inconsistent parsing. A plain decimal.Parse with the invariant culture and the default Number style treats the comma as a group separator, so "12,5" quietly becomes 125. A parse with the current culture depends on the machine the code runs on.

I want a read-only numeric view next to IsNumeric, on BefundItemBase, so both BefundItem and Dokumentation get it. It returns decimal? and is null whenever no sensible number exists. I choose decimal over double because clinical values are entered as decimal text, and a round trip through binary floating point would show artefacts such as 0.30000000000000004. The property is NonPersistent like Bezeichnung and Order. It has no setter, so the stored text and the way the UI writes it stay exactly as they are. I do not want to commit to a write format that saved data may rest on.

Parsing goes into a small private static helper. It trims the text through String.IfNull, the same way IsEmpty already does. When the text holds a comma and no point, the comma becomes a point. The result is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, surrounding white space and an exponent, but no group separators. So ambiguous forms fail instead of being misread. "1.234,5" keeps its comma and is rejected. "1,2,3" becomes "1.2.3" and is rejected. The helper needs System.Globalization, so that import joins the existing using lines. I keep the helper static and private because it rests only on its input.

The property must not throw where today's accessors would. Bezeichnung, Order and IsNumeric all dereference AssessmentItem directly. The AssessmentItem getter returns null for a key below 1 without touching the parent. For a real key, though, it goes through Parent.Assessment, which fails when Parent is null. So the numeric view first checks Parent == null, then AssessmentItem == null, then IsNumeric, and returns null in any of those cases before it looks at the text. An item without a parent or without an assigned assessment item therefore reads as "no number" rather than raising a NullReferenceException.

Some examples with these rules. A numeric item with ItemValue "12,5" gives 12.5, and "12.5" gives the same. " -3 " gives -3. An empty string or null gives null, matching IsEmpty, which calls such items empty. "n.b." gives null. A qualitative item whose text happens to be "2" also gives null, because IsNumeric is false and the number would mean nothing there. Under the present code none of these callers get a number at all, only the raw text.

Other approaches are suggested by the code. One is validation in OnValidating that rejects unparsable numeric values. That would change which objects save, and it depends on CYRIVOValidationList behaviour I would first have to check. It is a separate decision. Another is a setter that formats the number back into ItemValue, but that would fix a stored format. Both stay out. The header comment gains a sentence about the numeric reading, so that its summary of what the base offers stays complete.

Nothing existing changes. ItemValue, IsEmpty, the change notification to the parent and the message class are untouched. BefundungBase, which creates items and assigns AssessmentItem by order, keeps working as before. Dokumentation probably supplies its own Parent and inherits the new member without further work.

A test should pin down the comma and point cases giving the same decimal, and "1.234,5" and "1,2,3" giving null. It should check that empty text and null text give null, and that a qualitative item gives null even for digit-only text. An item whose key is still -1 should also give null without throwing.

@@ -5,9 +5,12 @@
  * is found through Parent.Assessment by its key, these reads depend on the parent being set.
  * Changing the value notifies the parent unless the object is loading or has no parent.
  * CYRIVOMsgBefundItemChanged carries the changed item and uses the parent's Oid as its signature.
+ * NumericValue reads the stored text as a number for numeric items, accepting a comma or a point as
+ * decimal separator, and yields null for qualitative, empty or unreadable values.
  */
 using DevExpress.Xpo;
 using System;
+using System.Globalization;
 using cyrivo.helper;
 using cyrivo.xpo;
 using String = cyrivo.helper.String;
@@ -143,6 +146,22 @@
             get => AssessmentItem.IsNumeric;
         }
 
+        /// <summary>
+        /// Liefert den Wert als Zahl, wenn das Item numerisch und der Wert lesbar ist; sonst null
+        /// </summary>
+        [NonPersistent]
+        public decimal? NumericValue
+        {
+            get
+            {
+                // Without parent or assessment item, for qualitative items and for text that cannot
+                // be read as a number the result is null; the stored text is never changed here.
+                if (Parent == null || AssessmentItem == null || !IsNumeric) return null;
+                decimal number;
+                return TryParseNumber(ItemValue, out number) ? number : (decimal?)null;
+            }
+        }
+
 
         [NonPersistent]
         public IAssmItemValueRange ValueRange
@@ -156,6 +175,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wandelt einen gespeicherten Wert in eine Zahl um; Komma und Punkt gelten als Dezimaltrenner
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0m;
+            string trimmed = String.IfNull(text).Trim();
+            if (trimmed == "") return false;
+            // A comma is taken as decimal separator only when no point is present; mixed forms and
+            // group separators are rejected rather than guessed.
+            if (trimmed.IndexOf(',') >= 0 && trimmed.IndexOf('.') < 0)
+            {
+                trimmed = trimmed.Replace(',', '.');
+            }
+            return decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         protected override bool OnValidating(CYRIVOValidationList validationList)
         {
